An instance today only tells callers its own name, its type and its ports. It does not say which definition it is an instance of, whether it shares a folder-level definition with other mappings, or whether that definition was found in the export at all. When a definition is missing, the instance simply has no ports. That looks exactly like a definition that has no ports. The trace dialogs need to tell these cases apart so they can warn the user and show the underlying object name. The instance should expose its definition name, whether it is reusable, and whether its definition was found.

The constructor reads the instance's NAME and TRANSFORMATION_NAME attributes. It then looks up the definition by the instance TYPE: a SOURCE (matched by DBDNAME when given), a TARGET, a TRANSFORMATION in the mapping or folder, or a MAPPLET in the folder. Ports are copied from it through usrAddFields. The definition name lives only in a local, definitionName, and is thrown away once the constructor ends. The XmlElement that was found is kept only long enough to read TEMPLATENAME. After that, nothing on the object records what the instance points at.

The weak spot is usrAddFields. It returns quietly when the definition is null, as its summary says. So a TRANSFORMATION_NAME that matches nothing in the export gives an instance with an empty Fields dictionary. An Expression whose definition really has no ports gives the same thing. Code that walks Fields.Values for the port picker, or indexes Fields by connector field name, has no means of telling the user "this instance's definition is missing from the export". That is a quite different problem from "nothing to trace here". Similarly, an instance named "EXP_1" of a reusable "EXP_COMMON" is shown only by its instance name, even though the shared definition is often what the user is asking about.

I want three read-only properties next to Name. DefinitionName returns TRANSFORMATION_NAME as exported. HasDefinition is true when the lookup found an element. IsReusable is true when the definition is a folder object shared by mappings. These are facts the constructor already works out, so keeping them costs three fields and no extra lookups. I am not changing Key, Name, Fields or the abbreviation logic, so the callers that build the Instances dictionary, clsInstanceField and the port dialogs keep getting what they get now.

The one part that needs care is IsReusable for a TRANSFORMATION. The obvious shortcut is to copy the REUSABLE attribute. But the code deliberately falls back. When REUSABLE is "YES" it searches the folder first and then the mapping; otherwise it searches the mapping first and then the folder. A flag that says "YES" for a definition that was actually found inside the mapping would be wrong. So I split the null-coalescing lookup into two explicit steps, note which parent element supplied the definition, and compare that element by reference with mapping.Folder.FolderElement. XmlElement does not overload ==, so this is reference identity, which is what I want. I extend the existing comment so it says the flag only decides the search order.

Sources, targets and mapplets are always looked up in the folder, so for them "reusable" is the same as "found". Instead of repeating an assignment in each case, I read the TYPE attribute once into a local, instanceType, and switch on that. After the switch I set _definitionFound from definition != null. For any type other than TRANSFORMATION I set _isReusable to the same value. An instance whose TYPE is none of the four cases keeps a null definition, so both flags come out false. That is the honest answer.

The MAPPLET case needs a closer look. definition there is the MAPPLET element itself, and the Input and Output transformations come from inside it. A mapplet that exists but has no Input or Output transformation gives HasDefinition true with an empty Fields. That is correct, because the definition was found and simply exposes no ports. The SOURCE case keeps its DBDNAME matching unchanged. A source whose name matches but whose DBDNAME differs stays unresolved and now reports HasDefinition false instead of silently being portless.

For example, take an INSTANCE with TYPE "TRANSFORMATION", REUSABLE "YES" and TRANSFORMATION_NAME "EXP_COMMON", whose definition is in the folder. Today it gives Name and ports, and nothing else. With the new properties it also gives DefinitionName "EXP_COMMON", HasDefinition true and IsReusable true. The same instance with REUSABLE "YES" whose definition exists only inside the mapping gives IsReusable false, because foundIn ends up as mappingElement. An instance with TRANSFORMATION_NAME "EXP_GONE" that matches nothing gives an empty Fields both today and afterwards. Afterwards, though, HasDefinition is false and DefinitionName is "EXP_GONE", so the caller can report it.

I considered exposing the definition XmlElement itself. That would leak the export's XML structure into the trace layer, which today only deals with clsInfField and names. I also considered a single enum describing where the definition came from. That is heavier than the dialogs need, and three plain properties read more naturally next to Name and TypeAbbreviation. The abbreviation and TransformationType logic stays exactly as it is. It still reads TEMPLATENAME from the same definition variable.

Nothing else in the file has to change. The summary of usrAddFields, "a missing definition adds nothing", stays true. The new properties get short doc comments in the same style as the existing ones. The fields go beside _typeAbbreviation and follow the underscore naming.

A test should build small exports and pin down several cases. A reusable transformation found in the folder should give IsReusable true. A REUSABLE "YES" instance found only in the mapping should give IsReusable false. A non-reusable transformation in the mapping should give false. A missing TRANSFORMATION_NAME should give HasDefinition false with empty Fields. A source with a mismatched DBDNAME should give HasDefinition false. A target and a mapplet that are found should give both flags true. Every case should also check that DefinitionName echoes TRANSFORMATION_NAME and that Key and Fields are unchanged.

@@ -14,6 +14,9 @@
         private string _name;
         private TransformationTypeEnum _transformationType;
         private string _typeAbbreviation;
+        private string _definitionName;
+        private bool _definitionFound;
+        private bool _isReusable;
         private Dictionary<string, clsInfField> _fields = new Dictionary<string, clsInfField>();
 
         /// <summary>Short tags by export type, as the port dialog shows them: "(EXP) name".</summary>
@@ -54,8 +57,10 @@
             _name = instanceElement.GetAttribute("NAME");
 
             string definitionName = instanceElement.GetAttribute("TRANSFORMATION_NAME");
+            _definitionName = definitionName;
+            string instanceType = instanceElement.GetAttribute("TYPE");
             XmlElement definition = null;
-            switch (instanceElement.GetAttribute("TYPE"))
+            switch (instanceType)
             {
                 case "SOURCE":
                     // Sources of different databases may share a name, so DBDNAME tells them apart.
@@ -77,6 +82,8 @@
                     break;
                 case "TRANSFORMATION":
                     // A reusable transformation is defined in the folder, any other in the mapping.
+                    // The REUSABLE flag only decides where to look first; where the definition is
+                    // actually found decides whether the instance counts as reusable.
                     XmlElement first = mappingElement;
                     XmlElement second = mapping.Folder.FolderElement;
                     if (instanceElement.GetAttribute("REUSABLE") == "YES")
@@ -84,8 +91,14 @@
                         first = mapping.Folder.FolderElement;
                         second = mappingElement;
                     }
-                    definition = clsInfFolder.FindChild(first, "TRANSFORMATION", definitionName)
-                        ?? clsInfFolder.FindChild(second, "TRANSFORMATION", definitionName);
+                    XmlElement foundIn = first;
+                    definition = clsInfFolder.FindChild(first, "TRANSFORMATION", definitionName);
+                    if (definition == null)
+                    {
+                        foundIn = second;
+                        definition = clsInfFolder.FindChild(second, "TRANSFORMATION", definitionName);
+                    }
+                    _isReusable = definition != null && foundIn == mapping.Folder.FolderElement;
                     usrAddFields(definition, "TRANSFORMFIELD", null);
                     break;
                 case "MAPPLET":
@@ -107,6 +120,10 @@
                     break;
             }
 
+            // Sources, targets and mapplets are always folder objects, shared by every mapping.
+            _definitionFound = definition != null;
+            if (instanceType != "TRANSFORMATION") { _isReusable = _definitionFound; }
+
             string exportType = instanceElement.GetAttribute("TRANSFORMATION_TYPE");
             string templateName = definition == null ? string.Empty : definition.GetAttribute("TEMPLATENAME");
             _transformationType = usrTransformationType(exportType, templateName);
@@ -146,6 +163,21 @@
 
         public string Name
         { get { return _name; } }
+
+        /// <summary>The name of the object this is an instance of, as exported in TRANSFORMATION_NAME.</summary>
+        public string DefinitionName
+        { get { return _definitionName; } }
+
+        /// <summary>
+        /// True when the definition was found in the export. When false, Fields is empty because
+        /// the definition is missing, not because it has no ports.
+        /// </summary>
+        public bool HasDefinition
+        { get { return _definitionFound; } }
+
+        /// <summary>True when the definition is a folder object shared by mappings rather than one of this mapping's own.</summary>
+        public bool IsReusable
+        { get { return _isReusable; } }
 
         public TransformationTypeEnum TransformationType
         { get { return _transformationType; } }
